DisconnectSil, DisconnectSa and DisconnectDispatcher each spell out the same teardown: close the shared setup, close their own connection, and clear the active connection if it was the one closed. The rules behind this are explained only in the SIL version. Have the teardown and its explanation stated once, so the three cannot drift apart. Public methods, trace messages and behaviour stay as they are.

Each of the three disconnect methods writes its own trace message and then goes through the same sequence. It closes connectionSetup if there is one, closes its own connection field if that is not null, and sets this.connection to null only when it refers to that same field. Only the field differs. The two rules that are easy to get wrong are that closing the shared setup cancels an attempt belonging to any connection, and that another active connection must survive. Both are commented in DisconnectSil and nowhere else, so someone changing the SA or dispatcher version gets no warning.

I want one private method, CloseTcpConnection, that takes the connection to close and carries both comments. Each public method keeps its trace call and then passes its own field. I leave the logging outside the helper, because the three messages are distinct literals and passing them in as a parameter would mix tracing into the teardown for little gain. I also don't want a single public disconnect taking a connection: the transport manager calls DisconnectSa and DisconnectSil by name, and those entry points should stay exactly as they are.

The order of steps matters, so the helper keeps it: setup first, then the connection, then the comparison. Take this.connection pointing at the SA connection when DisconnectSil is called. Today the setup is closed, the SIL connection is closed, the comparison with connectionSil is false, and this.connection still points at SA. With the helper, target is the SIL connection, the comparison is again false, and SA stays in place. If DisconnectSa is called instead, target equals this.connection and the field becomes null, as it does now.

The null cases need the same care. If connectionDispatcher is null while this.connection points at the SA connection, DisconnectDispatcher today closes the setup, skips the connection and leaves this.connection alone. The helper receives null, skips target.Close() and finds no match, so the result is the same. If both are null, the comparison is true and null is assigned over null, which is harmless before and after. One difference is that the helper holds the reference it was given instead of reading the field again for the comparison. That would matter only if closing replaced the field midway, which is probably not the case, since these connections look like long-lived objects, but it is worth a quick check.

A test should pin down the pairing of method and connection, because passing the wrong field is the one new mistake this shape allows. For each of the three methods, it should check that the matching connection is closed and the others are not. It should also check that this.connection is cleared when it is the one being closed and kept when it is another, and that the shared setup is closed in every case.

@@ -141,43 +141,35 @@
 		if(logger != null){
         	logger.Send("Manager DisconnectSil", ErrorLevel.trace);
 		}
+		CloseTcpConnection(connectionSil);
+    }
+	
+    public void DisconnectSa()
+    {
+		if(logger != null){
+        	logger.Send("Manager DisconnectSa", ErrorLevel.trace);
+		}
+		CloseTcpConnection(connectionSa);
+    }
+
+    public void DisconnectDispatcher()
+	{
+		if(logger != null){
+        	logger.Send("Manager DisconnectDispatcher", ErrorLevel.trace);
+		}
+		CloseTcpConnection(connectionDispatcher);
+	}
+
+	private void CloseTcpConnection(TcpConnection target)
+	{
 		// Closing the shared setup cancels any connect attempt in progress, even one for a
 		// different connection.
 		if(connectionSetup != null){ connectionSetup.Close();}
-		if(connectionSil != null){ connectionSil.Close();}
-        
+		if(target != null){ target.Close();}
+
 		// connection is cleared only when it points at the connection being closed, so another
 		// active connection stays in place.
-		if(this.connection == this.connectionSil)
-		{
-			this.connection = null;
-		}
-		
-    }
-	
-    public void DisconnectSa()
-    {
-		if(logger != null){
-        	logger.Send("Manager DisconnectSa", ErrorLevel.trace);
-		}
-		if(connectionSetup != null){ connectionSetup.Close();}
-		if(connectionSa != null){ connectionSa.Close();}
-        
-		if(this.connection == this.connectionSa)
-		{
-			this.connection = null;
-		}
-		
-    }
-
-    public void DisconnectDispatcher()
-	{
-		if(logger != null){
-        	logger.Send("Manager DisconnectDispatcher", ErrorLevel.trace);
-		}
-		if(connectionSetup != null){ connectionSetup.Close();}
-		if(connectionDispatcher != null){ connectionDispatcher.Close();}
-		if(this.connection == this.connectionDispatcher)
+		if(this.connection == target)
 		{
 			this.connection = null;
 		}
